Taking a card off the table before the fight starts moves the cards behind it to close the gap, but that move is coded separately from the move onto the table, and the two disagree. Each slide stacks another tween on the card, even while its first tween is still running, so two tweens can fight over its position. A slot with no stored position makes the slide throw instead of being tolerated. The card also ends at a different depth. Cards should move on and along the table the same way every time.

Before play, OnIconSelected does two jobs. If the card is ready and not on the table, it flies the card from its header position to the slot after the highest table index. Otherwise, as long as the card is not dead, it sends the card back to waiting and then scans slots 1 to 30. For each empty slot it pulls in the next card with a short tween. Both paths build a TweenPosition inline, and the two builds differ in ways that look accidental.

The placement path handles its tween carefully. It fetches the card's existing TweenPosition and calls Reset on it, and only adds a component when there is none. It looks up the target slot with ContainsKey, and its comment says tp.to keeps its previous value when the slot is missing. It runs the tween at z -100, and a finish handler puts the card back at world z 0 and destroys its UIPanel.

The compaction path does none of that. It always calls AddComponent<TweenPosition>(), so every slide leaves another tween component on the card. It indexes FightUI.A_CardVector3[i] directly with no key check. It sets from.z to -10 and leaves to.z at whatever the slot vector holds, and it has no finish handler.

The stacked components are the worst part. Say the table holds A and B in slots 1 and 2, and the player taps C onto the table, which puts it in slot 3, and then, within 0.3 s, taps B off. C's placement tween is still running. The scan finds slot 2 empty, gets C from GetNextCard(2) and adds a second TweenPosition to slide it into slot 2. Both components now write localPosition every frame until the first one ends. Then the placement tween's finish handler snaps z to 0 on its own schedule, and the card can land wherever the last writer left it. Even without that overlap, a card moved often gathers a pile of finished tween components. The next placement uses GetComponent, which returns only the first of them.

The missing key check is a real gap too. The placement path guards the same dictionary, so the author clearly expected a slot index to have no stored position. With the present lines, a compaction into such a slot throws KeyNotFoundException in the middle of the loop. The slots after it are never compacted, and GameFight.AttackUI.IsCardRefresh = false is never reached, because it comes after the loop in the same branch.

My plan is to make both moves go through one routine that owns the tween. It takes the FightUI, the start position, the target slot and a duration. It reuses the card's TweenPosition or adds one if there is none, resets it, and sets duration, style, a delay of 0 and from. It sets to only when A_CardVector3 has the slot. It forces both ends to the moving depth and installs the same finish handler the placement path uses now. Placement calls it with the header position, slot index + 1 and 0.3 s. Compaction calls it with the card's current localPosition, slot i and 0.1 s. These durations and the 30-slot scan become private constants next to the public fields, so nothing another script touches changes name.

I also want to split the click handler's table work into small private steps: putting a card on the table, taking one off, and compacting. OnIconSelected then reads as the decision it already makes. It keeps the same conditions in the same order: the WaitRound and TableIndex test, the Dead check, and IsCardRefresh being cleared even for a dead card. The existing comments around those branches stay true. The comment that describes the slot scan moves into the compaction step and still says the same thing.

I am not changing the order of the work inside placement in any way that matters. Today the card is activated and the tween half-built before GetMaxIndex, MoveFightPosition and the slot lookup run, and only then does Play start. In the new order the card is activated, the index is computed and MoveFightPosition runs, and then the tween is built and started. Nothing in the tween setup feeds GetMaxIndex or MoveFightPosition, so the observable order is the same: slot chosen, fight position moved, tween started, status set to Table. The SelectedCardIds add and remove calls stay exactly as they are.

One alternative is to keep the compaction code inline and just swap its AddComponent for the GetComponent-or-add pattern. That would stop the pile-up. It would still leave two copies of the tween setup that already disagree on depth, on the key check and on the finish handler, and they would drift apart again. Sharing one routine is the change that makes the two moves the same by construction.

The visible differences come only from compaction adopting the placement rules. A sliding card now runs at z -100 instead of -10. It finishes at world z 0 through the handler, instead of at the slot vector's own z. A card in flight is retargeted instead of being fought over. With the new lines, the A, B, C example resets C's single tween, starts it from C's current localPosition and sends it to slot 2 in 0.1 s. C ends at slot 2 with z 0 and TableIndex 2, and it still has one TweenPosition component.

The missing-slot case changes as well. Compaction into a slot with no stored position no longer throws. The reused tween keeps its previous target, which for a card that was placed is its old slot, so the card stays put. It still takes TableIndex i, and the loop goes on to the remaining slots and then clears IsCardRefresh.

The shared finish handler now also runs for slid cards, and those usually lost their UIPanel on an earlier placement. So the handler checks the component for null before destroying it, rather than passing null to GameObject.Destroy. The same case already occurs today when a card is placed a second time. For a card that still carries a UIPanel because its placement was cut short, compaction now removes it at the end of the slide, as placement would have done.

The removal step itself is unchanged. The card goes back to A_HeaderVector3[fui.WaitIndex], is deactivated, gets TableIndex 0 and status Waiting. Its tween is left alone. A deactivated card's tween does not advance, and the next placement resets it anyway. Dead, Recover, SetHeaderTexture and the during-play branch are untouched, so the other scripts that call Dead, Recover or set Header, Newer and Click see nothing different.

A test should pin down several things. After repeated on, off and compaction cycles, each card has exactly one TweenPosition. A compaction started while a placement tween is running ends at the compaction target. A slot missing from A_CardVector3 during compaction neither throws nor skips the later slots. IsCardRefresh ends false after any removal click, dead card included. After a slide, the card sits at z 0 with its TableIndex equal to the slot it moved into.

@@ -10,6 +10,15 @@
     public GameObject Newer;
     public GameObject Click;
 
+    // Number of table slots scanned when the table is compacted.
+    private const int MaxTableSlot = 30;
+    // Duration of the flight from the header onto the table.
+    private const float PlaceDuration = .3f;
+    // Duration of the slide that closes a gap on the table.
+    private const float CompactDuration = .1f;
+    // Depth a card moves at while its tween runs.
+    private const float MoveDepth = -100f;
+
     public void OnIconSelected(GameObject _sender)
     {
         // An active Click overlay swallows this tap. It hides the overlay, sets Status to 1 and
@@ -47,45 +56,7 @@
             // index.
             if (fui.WaitRound <= 0 && fui.TableIndex == 0)
             {
-                if(!GameFight.SelectedCardIds.Contains(_id)) GameFight.SelectedCardIds.Add(_id);
-
-                fui.Card.SetActive(true);
-                TweenPosition tp = fui.Card.GetComponent<TweenPosition>();
-                if (tp == null)
-                {
-                    tp = fui.Card.AddComponent<TweenPosition>();
-                }
-                else
-                {
-                    tp.Reset();
-                }
-                tp.duration = .3f;
-                tp.style = UITweener.Style.Once;
-                tp.from = FightUI.A_HeaderVector3[fui.WaitIndex];
-
-                int index = GameFight.AttackUI.GetMaxIndex(EnumCardStatus.Table);
-                // E.g. a highest table index of 2 puts this card at slot 3.
-                fui.TableIndex = index + 1;
-                PlayBase.MoveFightPosition(fui.TableIndex);
-                int _index = fui.TableIndex;
-                // If no position exists for this slot, tp.to keeps its previous value.
-                if (FightUI.A_CardVector3.ContainsKey(_index))
-                {
-                    tp.to = FightUI.A_CardVector3[_index];
-                }
-
-                // The tween runs at z -100; the finish handler moves the card back to z 0 and
-                // removes its UIPanel.
-                tp.from.z = -100;
-                tp.to.z = -100;
-                tp.onFinished = delegate(UITweener ut)
-                {
-                    fui.Card.transform.position = new Vector3(fui.Card.transform.position.x, fui.Card.transform.position.y, 0);
-                    UIPanel uip = fui.Card.GetComponent<UIPanel>();
-                    GameObject.Destroy(uip);
-                };
-                tp.Play(true);
-                fui.CardStatus = EnumCardStatus.Table;
+                PutOnTable(_id, fui);
 
                 
             }
@@ -95,33 +66,8 @@
                 // table is then compacted so the following cards close the gap.
                 if (fui.CardStatus != EnumCardStatus.Dead)
                 {
-                    if (GameFight.SelectedCardIds.Contains(_id)) GameFight.SelectedCardIds.Remove(_id);
-
-                    fui.Card.transform.localPosition = FightUI.A_HeaderVector3[fui.WaitIndex];
-                    fui.Card.SetActive(false);
-                    fui.TableIndex = 0;
-                    fui.CardStatus = EnumCardStatus.Waiting;
-                    // Slots 1 to 30 are scanned. Each empty slot pulls in the next card with a 0.1
-                    // s tween and takes over that slot index.
-                    for (var i = 1; i <= 30; i++)
-                    {
-                        if (!GameFight.AttackUI.ExistCardByIndex(i))
-                        {
-                            FightUI temp = GameFight.AttackUI.GetNextCard(i);
-                            if (temp != null)
-                            {
-                                TweenPosition tp = temp.Card.AddComponent<TweenPosition>();
-                                tp.duration = .1f;
-                                tp.style = UITweener.Style.Once;
-                                tp.from = temp.Card.transform.localPosition;
-                                tp.from.z = -10;
-                                tp.to = FightUI.A_CardVector3[i];
-                                tp.delay = 0;
-                                tp.Play(true);
-                                temp.TableIndex = i;
-                            }
-                        }
-                    }
+                    TakeOffTable(_id, fui);
+                    CompactTable();
                 }
                 // This is cleared even when the clicked card is dead.
                 GameFight.AttackUI.IsCardRefresh = false;
@@ -150,6 +96,95 @@
     }
     
 
+    /// <summary>
+    /// Puts a ready card onto the slot after the highest table index and flies it there from its
+    /// header position.
+    /// </summary>
+    private void PutOnTable(string _id, FightUI fui)
+    {
+        if (!GameFight.SelectedCardIds.Contains(_id)) GameFight.SelectedCardIds.Add(_id);
+
+        fui.Card.SetActive(true);
+
+        int index = GameFight.AttackUI.GetMaxIndex(EnumCardStatus.Table);
+        // E.g. a highest table index of 2 puts this card at slot 3.
+        fui.TableIndex = index + 1;
+        PlayBase.MoveFightPosition(fui.TableIndex);
+
+        MoveCardToSlot(fui, FightUI.A_HeaderVector3[fui.WaitIndex], fui.TableIndex, PlaceDuration);
+        fui.CardStatus = EnumCardStatus.Table;
+    }
+
+    /// <summary>
+    /// Sends a card back to its header position, hidden and waiting, with no table slot.
+    /// </summary>
+    private void TakeOffTable(string _id, FightUI fui)
+    {
+        if (GameFight.SelectedCardIds.Contains(_id)) GameFight.SelectedCardIds.Remove(_id);
+
+        fui.Card.transform.localPosition = FightUI.A_HeaderVector3[fui.WaitIndex];
+        fui.Card.SetActive(false);
+        fui.TableIndex = 0;
+        fui.CardStatus = EnumCardStatus.Waiting;
+    }
+
+    /// <summary>
+    /// Closes gaps on the table so the following cards move up.
+    /// </summary>
+    private void CompactTable()
+    {
+        // Slots 1 to MaxTableSlot are scanned. Each empty slot pulls in the next card with a
+        // CompactDuration tween and takes over that slot index.
+        for (var i = 1; i <= MaxTableSlot; i++)
+        {
+            if (GameFight.AttackUI.ExistCardByIndex(i)) continue;
+
+            FightUI temp = GameFight.AttackUI.GetNextCard(i);
+            if (temp == null) continue;
+
+            MoveCardToSlot(temp, temp.Card.transform.localPosition, i, CompactDuration);
+            temp.TableIndex = i;
+        }
+    }
+
+    /// <summary>
+    /// Tweens a card from a position to a table slot. The card keeps a single TweenPosition,
+    /// which is reset and retargeted if it is still running.
+    /// </summary>
+    private void MoveCardToSlot(FightUI fui, Vector3 from, int slot, float duration)
+    {
+        TweenPosition tp = fui.Card.GetComponent<TweenPosition>();
+        if (tp == null)
+        {
+            tp = fui.Card.AddComponent<TweenPosition>();
+        }
+        else
+        {
+            tp.Reset();
+        }
+        tp.duration = duration;
+        tp.style = UITweener.Style.Once;
+        tp.delay = 0;
+        tp.from = from;
+        // If no position exists for this slot, tp.to keeps its previous value.
+        if (FightUI.A_CardVector3.ContainsKey(slot))
+        {
+            tp.to = FightUI.A_CardVector3[slot];
+        }
+
+        // The tween runs at MoveDepth; the finish handler moves the card back to z 0 and
+        // removes its UIPanel if it still has one.
+        tp.from.z = MoveDepth;
+        tp.to.z = MoveDepth;
+        tp.onFinished = delegate(UITweener ut)
+        {
+            fui.Card.transform.position = new Vector3(fui.Card.transform.position.x, fui.Card.transform.position.y, 0);
+            UIPanel uip = fui.Card.GetComponent<UIPanel>();
+            if (uip != null) GameObject.Destroy(uip);
+        };
+        tp.Play(true);
+    }
+
     public void SetHeaderTexture(string _code)
     {
         // The coroutine runs on this component, so it stops if this object is disabled or
